AdMob banners always appear as a smart banner at bottom center, because the provider fixes both the size and the location. Screens with controls along the bottom edge have no way to move the banner elsewhere. Let game code choose the banner's size and location at runtime. A banner that is already up should move straight away, otherwise the choice applies the next time one plays. The default placement stays as it is.

The provider keeps the banner's size and location in two private fields, m_bannerType and m_bannerPosition, initialised to AdmobSmartBanner and BottomCenter. PlayBannerAD passes both to AdMob.createBanner, so the plugin already accepts any placement, but the fields are private and the provider offers no way to set them from outside. A screen that needs its bottom edge can only stop the banner altogether.

I want one public method, SetBannerPlacement, that takes the size and location together. They describe a single layout, and separate setters would recreate a live banner twice when both values change. Constructor arguments are the other obvious route, but ADModule creates the provider once with new AdMobADProvider(), and placement is something a screen changes while the game runs. That parameterless construction keeps working and still starts from the smart banner at bottom center.

Storing new values is not enough by itself, since the fields only reach the plugin inside createBanner. A banner already up would stay put until something played it again. So the provider has to remember whether a banner has been requested since the last stop: PlayBannerAD sets m_bannerRequested and StopBannerAD clears it. When the flag is set, the new method calls AdMob.destroyBanner and then PlayBannerAD, which reuses the existing call with its iOS-first id order instead of repeating it. When the flag is clear, it only stores the values, so choosing a placement never brings up a banner nobody asked for. The comment in StopBannerAD says the manager stops every registered provider, so a stop may arrive with no banner up; clearing a flag that is already false is harmless there.

Take a banner playing at BottomCenter when a screen wants AdmobSmartBanner at another location. Today there is nothing to call, and every createBanner receives BottomCenter. With the method, the old banner is destroyed and createBanner runs at once with the new location. If the same request comes after StopBannerAD, no plugin call happens, and the next PlayBannerAD passes the new location. Asking for AdmobSmartBanner at BottomCenter while those are the current values returns early, because recreating the banner would throw away a loaded ad for no visible gain.

The flag means requested, not received. If a request fails to fill, moving the banner asks the plugin again, and a replay scheduled by the failure path would probably then create it once more, also at the new placement. I accept that, because a failure may concern a refresh while an older banner is still on screen, and that banner should move too. The new placement persists across stops, which the method's comment should say. Tests with a stand-in for the plugin should pin down the unchanged defaults, the destroy-then-create order for a live banner, no plugin calls after a stop or for identical values, and the new values reaching the next play.

@@ -20,10 +20,16 @@
     private string AdMob_IOS_InterstitialAd_Id;
 
     /// <summary>
-    /// Smart banner anchored at bottom center; both values are passed to every createBanner call.
+    /// Smart banner anchored at bottom center unless SetBannerPlacement changes it; both values are
+    /// passed to every createBanner call.
     /// </summary>
     private AdMobBanner m_bannerType = AdMobBanner.AdmobSmartBanner;
     private AdMobLocation m_bannerPosition = AdMobLocation.BottomCenter;
+
+    /// <summary>
+    /// True from a createBanner call until the next StopBannerAD, whether or not an ad has arrived.
+    /// </summary>
+    private bool m_bannerRequested = false;
 
     #endregion
 
@@ -138,12 +144,36 @@
         // Here the iOS id comes first and the Android id second, the reverse of the interstitial
         // request; keep each call's order when editing.
         AdMob.createBanner(AdMob_IOS_BannerAd_Id, AdMob_Android_BannerAd_Id, m_bannerType, m_bannerPosition);
+        m_bannerRequested = true;
+    }
+
+    /// <summary>
+    /// Chooses the size and location of the banner. A banner that is already requested is recreated
+    /// at once; otherwise the choice applies to the next play. It is kept when the banner stops.
+    /// </summary>
+    public void SetBannerPlacement(AdMobBanner bannerType, AdMobLocation bannerPosition)
+    {
+        // Recreating an unchanged banner would only throw away the loaded ad.
+        if (bannerType == m_bannerType && bannerPosition == m_bannerPosition)
+        {
+            return;
+        }
+
+        m_bannerType = bannerType;
+        m_bannerPosition = bannerPosition;
+
+        if (m_bannerRequested)
+        {
+            AdMob.destroyBanner();
+            PlayBannerAD();
+        }
     }
 
     public override void StopBannerAD()
     {
         // Removes the banner; BannerADProviderMgr.StopAD calls this on every registered provider.
         AdMob.destroyBanner();
+        m_bannerRequested = false;
     }
 
     private void HandleOnReceivedAdEvent()
